Running a generator set is all or nothing for the caller. ExecuteGeneratorSet gives back a single bool, stops at the first generator that fails, and silently skips generators whose rows no longer load. An administrator cannot tell which generator failed, which never ran, or which batch holds the partial output. Callers should be able to choose to carry on past a failing generator, and to get the batch number plus the completed, failed, missing and not-run generator IDs. ExecuteGeneratorSet must behave as it does today, and exceptions and cancellation should still end any run.

ExecuteGeneratorSet makes a batch number, records the batch row, and walks the generator IDs of the set. The outcome of the whole walk lives in one local, success, which is overwritten by each generator and returned at the end. Everything else the loop learns on the way is thrown away when the method returns.

Three facts get lost like that. A false result does not say which generator produced it, nor that the ones behind it were never tried. An ID for which ItemGenerator.FromID gives null is passed over with no trace, even when the method then returns true. And batchNum, which identifies whatever the run has already created, never leaves the method, although it is what somebody would need in order to inspect or purge a half-filled batch.

The second gap is policy. The break after a false result is unconditional, so one misconfigured generator early in a set blocks all the later ones, even if they have nothing to do with it. For some sets that is right, because later work may build on earlier work; for others it is a nuisance. The set cannot know which applies, so the caller has to say.

Take a set with generators 11, 12 and 13 in that order, where 12 returns false, and suppose the batch number is 500. Today 11 runs, 12 fails, the loop breaks and the caller gets false. Nothing says that 12 is the culprit, that 13 was not attempted, or that 500 is the batch holding the output of 11.

With the new lines and the stopping mode, the same set gives a result with BatchID 500, 11 as completed, 12 as failed and 13 as not run, and Success is false. With the continuing mode, 13 is executed as well; if it returns true, completed holds 11 and 13, failed holds 12, not run is empty, and Success is still false because one generator failed.

A second example is a set with IDs 21 and 22 where 21 no longer loads and 22 returns true. Today the caller gets true and has no hint about 21. I keep Success true there, since a missing row does not count as a failure now and changing that would alter what ExecuteGeneratorSet returns. The difference is that 21 turns up among the missing IDs, so a caller who cares can act on it.

I leave the signature and the bool of ExecuteGeneratorSet alone and put the loop into a new method, RunGeneratorSet, which takes the failure mode and returns the result object. The old method becomes a call to it with the stopping mode and hands back Success. That keeps one loop instead of two that could drift apart, and existing callers need no change.

The two bools do agree. In the present loop, success can only be false at the end if the last executed generator returned false, because any false leaves the loop at once. Success on the result is true exactly when no failed ID is recorded, and in the stopping mode at most one can be. An empty set records nothing and therefore still yields true, as the method's summary promises.

I consider a plain bool parameter for carrying on, but a bare true between a session and a cancellation token reads badly at the call site. A small enum with two members says what is meant. I also consider an overload under the same name, but two methods called ExecuteGeneratorSet with different return types would be easy to confuse, so a separate name is clearer.

To report the generators that were not reached, the loop cannot simply break any more. Once a failure is recorded in the stopping mode, each remaining ID goes straight to the not-run list and the loop moves on. That check sits before the cancellation check on purpose: today a token cancelled after the failing generator does not turn the false into an exception, because the loop has already ended, and that has to stay so. The remaining IDs are not loaded either, so not run says nothing about whether their rows still exist.

In the continuing mode the cancellation check still comes before every generator that is about to run. If a generator reacts to a cancelled token by returning false, the next pass throws instead of ploughing on through the rest. Exceptions from a generator also propagate in both modes. I do not want to catch them here: a generator reports an ordinary failure with false, and an exception means something unexpected that the caller should see. The price is that no result comes back in that case.

The result is a plain class with the batch number and four lists of IDs. IDs are enough, since ItemGenerator.FromID already turns one into a name where a display needs it, and holding generator objects would keep their rows alive for no benefit. The lists are filled in the order in which the data access returns the IDs, so each one reads in run order.

Some comments would become false or incomplete. The overview at the top says only that a set runs each generator in turn, the summary on the internal ExecuteGenerator says false always stops the set, and the summary on ItemGeneratorSet says that running it executes each member. All three now mention the choice. The summary on ExecuteGeneratorSet stays correct as it stands and only gains a pointer to the new method. The callers I know of use GetAllBatches and PurgeBatch on the batch class, and neither is touched.

Tests should pin the 11, 12, 13 case in both modes, checking every list as well as Success, and check that ExecuteGeneratorSet still returns false there and never executes 13. Further cases are the missing ID with Success true, the empty set, and a token cancelled inside the failing generator: the stopping mode must return normally, while the continuing mode must throw if another generator follows. One more should check that BatchID equals the number passed to the generators. Stubbing the data access probably takes some setup, since the method constructs it itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored generator, generator set and generator batch records, exposing their columns
  * and flag bits as read-only properties. ItemGenerator.FromID loads a generator row and picks the
- * concrete subclass from its type column. A set runs each of its generators in turn against one
- * shared batch, while a generator run on its own creates its own batch. A batch records whether it
+ * concrete subclass from its type column. A set runs its generators in turn against one shared
+ * batch, stopping at the first that fails or carrying on with the rest as its caller chooses,
+ * while a generator run on its own creates its own batch. A batch records whether it
  * came from a set or a single generator, and that choice drives its display name. PurgeBatch
  * removes the documents and WorkView objects of a batch before deleting the batch row itself.
  */
@@ -34,8 +35,9 @@
                                               IProgress<ItemGeneratorExecuteProgressInfo> progress);
 
         /// <summary>
-        /// Called by ExecuteGeneratorSet with the set ID and the batch number it created; returning
-        /// false makes the set stop before its remaining generators.
+        /// Called by a set run with the set ID and the batch number it created; returning false
+        /// records the generator as failed and makes the set stop before its remaining generators,
+        /// unless the run was asked to continue.
         /// </summary>
         internal abstract bool ExecuteGenerator(Session session,
                                                 long generatorSetID,
@@ -350,7 +352,57 @@
 
 
     /// <summary>
-    /// Named group of generators; running it executes each member generator under one shared batch.
+    /// What a set run does once one of its generators returns false.
+    /// </summary>
+    public enum GeneratorSetFailureMode
+    {
+        StopAtFirstFailure = 0,
+        ContinueWithRemaining = 1
+    }
+
+    /// <summary>
+    /// Outcome of one set run: the batch it created and what became of each generator ID of the
+    /// set. Every ID lands in exactly one of the lists, in the order the set was walked.
+    /// </summary>
+    public class ItemGeneratorSetRunResult
+    {
+        internal ItemGeneratorSetRunResult(long batchID)
+        {
+            this.BatchID = batchID;
+            this.CompletedGeneratorIDs = new List<long>();
+            this.FailedGeneratorIDs = new List<long>();
+            this.MissingGeneratorIDs = new List<long>();
+            this.NotRunGeneratorIDs = new List<long>();
+        }
+
+        public long BatchID { get; private set; }
+
+        public List<long> CompletedGeneratorIDs { get; private set; }
+
+        public List<long> FailedGeneratorIDs { get; private set; }
+
+        /// <summary>
+        /// IDs that belong to the set but whose generator row did not load.
+        /// </summary>
+        public List<long> MissingGeneratorIDs { get; private set; }
+
+        /// <summary>
+        /// IDs left over after a failure stopped the run; their rows were not looked up.
+        /// </summary>
+        public List<long> NotRunGeneratorIDs { get; private set; }
+
+        /// <summary>
+        /// True when no generator failed; missing generators do not count as failures.
+        /// </summary>
+        public bool Success
+        {
+            get { return this.FailedGeneratorIDs.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Named group of generators; running it executes the member generators in turn under one
+    /// shared batch, up to the first failure or through to the end as the caller chooses.
     /// </summary>
     public class ItemGeneratorSet : CoreDataObjectContainerDataSourceBased<wfgeneratorset>
     {
@@ -411,36 +463,62 @@
         /// 0, and its number is passed to every generator so they add to it instead of creating
         /// their own. Generators run in the order the data access returns their IDs, and IDs that
         /// do not load are skipped. The first generator that returns false stops the run and makes
-        /// the method return false; a set with no generators returns true.
+        /// the method return false; a set with no generators returns true. RunGeneratorSet can
+        /// carry on after a failure and reports what became of each generator.
         /// </summary>
         public bool ExecuteGeneratorSet(Session session,
                                         CancellationToken cancellation,
                                         IProgress<ItemGeneratorExecuteProgressInfo> progress)
         {
+            return this.RunGeneratorSet(session, GeneratorSetFailureMode.StopAtFirstFailure, cancellation, progress).Success;
+        }
+
+        /// <summary>
+        /// Runs the set under one new batch and reports the batch number and the fate of every
+        /// generator ID. The failure mode only governs generators that return false: an exception
+        /// from a generator, or a cancellation, ends the run in either mode.
+        /// </summary>
+        public ItemGeneratorSetRunResult RunGeneratorSet(Session session,
+                                                         GeneratorSetFailureMode failureMode,
+                                                         CancellationToken cancellation,
+                                                         IProgress<ItemGeneratorExecuteProgressInfo> progress)
+        {
             var batchNum = KeyGenerator.GenerateLegacyKey(session.DataSourceName, LegacyKeys.Wfitemgenbatch);
             var id = new ItemGeneratorDataAccess(session.DataSourceName);
             id.AddItemGeneratorBatch(batchNum, this.ID, 0, DateTime.Now, session.User.ID);
 
             IEnumerable<long> generatorIDs = id.GetItemGeneratorListBySetID(this.ID);
-            var success = true;
+            var result = new ItemGeneratorSetRunResult(batchNum);
 
             foreach (long generatorID in generatorIDs)
             {
+                // Tested ahead of the cancellation check, so a run that has already stopped
+                // reports its failure instead of throwing.
+                if (!result.Success && failureMode == GeneratorSetFailureMode.StopAtFirstFailure)
+                {
+                    result.NotRunGeneratorIDs.Add(generatorID);
+                    continue;
+                }
+
                 // Cancellation is checked between generators, and the token is also passed into
                 // each generator.
                 cancellation.ThrowIfCancellationRequested();
 
                 ItemGenerator itemGenerator = ItemGenerator.FromID(session.DataSourceName, generatorID);
-                if (itemGenerator != null)
-                {
-                    success = itemGenerator.ExecuteGenerator(session, this.ID, batchNum, cancellation, progress);
-                    if (!success)
-                    {
-                        break;
-                    }
-                }
-            }
-            return success;
+                if (itemGenerator == null)
+                {
+                    result.MissingGeneratorIDs.Add(generatorID);
+                }
+                else if (itemGenerator.ExecuteGenerator(session, this.ID, batchNum, cancellation, progress))
+                {
+                    result.CompletedGeneratorIDs.Add(generatorID);
+                }
+                else
+                {
+                    result.FailedGeneratorIDs.Add(generatorID);
+                }
+            }
+            return result;
         }
 
         #endregion
